Paging between farmlands by swiping on the management screen misbehaves. A drag only counts when a finger moves more than 10 units between two frames, so a slow, deliberate swipe does nothing. A quick swipe keeps paging on every frame it stays fast, so one gesture can jump past several farmlands. Dragging with the mouse, in the editor or on desktop, never pages at all. A swipe should page exactly once per press, and only after the finger or mouse has travelled a clear horizontal distance from where it went down.

Today the swipe handling in `Update` is two nearly identical blocks that read `Input.touches[0].deltaPosition.x`. The first pages left (`FarmlandMove(true)`) when that value is above 10. The second pages right when it is below -10. `deltaPosition` is the movement since the previous frame, so the test is really about speed, not distance. Nothing records where the press started, and nothing remembers that this press has already paged.

That has two consequences. Take a rightward drag of 15 units per frame for five frames. Each of those frames passes the `> 10` test, so each one calls `FarmlandMove(true)` and raises another `GeFarmlandPageChange`. The current farmland probably follows that event promptly. If it does, one swipe walks back up to five farmlands, stopping only at index 0, where `next >= 0` fails. Now take the opposite case: a drag of 8 units per frame over 50 frames, 400 units in all. It never pages, because no single frame goes past 10. So the gesture is too eager when fast and ignored when slow.

The third gap is the mouse. The reading is touch-only, and `touchCount` is zero with a mouse, so a mouse drag never pages. The field `pressMousePos` is declared and never used, which looks like the mouse drag that was meant to exist. Mouse paging matters because it is what you use to try the screen in the editor.

The shape I want is a small per-press gesture tracker. When a press starts, it records the position in `pressMousePos`. Each frame after that, it compares the current horizontal position against that start. As soon as the travel goes past a fixed distance in either direction, it pages once and stops tracking that press. A press that is released before reaching the distance, or that is interrupted, is dropped without paging. The direction mapping stays as it is: rightward travel pages to the previous farmland and leftward travel to the next, like pulling a page across.

I considered a smaller fix: keep the per-frame `deltaPosition` test and add a flag that blocks further pages until the touch ends. That would cure the repeated paging, but slow swipes would still be ignored, and it would do nothing for the mouse. The mouse has no per-frame delta in the same form anyway, so the design has to be built on positions. Measuring total travel from the start handles all three problems with one rule. The reason for that rule is also easy to state in a comment.

I put the tracker in its own private method, `UpdateSwipe`, which `Update` calls at the point where the two touch blocks sit today. That way it still runs only when the modal count is not above 1 and `CurrentFarmland` is set, just as the old checks did. The arrow visibility code above it is not touched. The method reads one input source per frame. If `Input.touchCount > 0`, it takes the first touch's position, `fingerId` and phase. Otherwise it takes `Input.mousePosition` and the left button via `GetMouseButtonDown(0)` and `GetMouseButton(0)`. Unity can report a touch as a simulated mouse press too, so giving touches priority keeps a single finger from being counted twice.

I also record which finger started the press, and use a constant of -1 for the mouse. While tracking, if `touches[0]` turns out to be a different finger, the press is dropped. That happens when the first finger lifts while a second is down, or when the mouse path takes over the frame after a touch ends. Without this check, the start position of one finger would be compared against another finger's position, and the comparison could jump past the distance with no real swipe.

The threshold is a constant, `SwipeDistance`, set to 80 screen pixels. It is a new value, because nothing in the current lines expresses a distance, and it is kept in one place so it is easy to tune. It has to be large enough that an ordinary tap or click on the arrow, upgrade or sell buttons never reaches it. Those buttons then keep working exactly as before: a press that moves a few pixels ends under the threshold and is simply dropped.

With the new lines, the two examples behave like this. The fast drag of 15 per frame reaches only 75 units over its five frames; held for a sixth frame, it passes 80 units from its start (90 units). At that point it calls `FarmlandMove(true)` once and clears `isSwipeTracking`. The remaining frames of that drag do nothing, so the screen moves back one farmland. The slow drag of 8 per frame reaches 88 units on its eleventh frame and pages once, where before it never paged. A mouse drag of 100 pixels to the left pages to the next farmland once, where before it did nothing.

Several places outside the new method need attention so that a stale press cannot page later. The early return in `Update` for more than one modal now clears the tracking first. Otherwise a drag started just before the sell dialog opens could resume and page the moment that dialog closes. That block's comment gains a clause to say so. When `CurrentFarmland` is null, the new `else` branch also clears tracking. `OnEnable` clears it as well, so a press left over from the last time the dialog was shown never carries into a new showing.

The release frame needs care. When a touch's phase is `Ended`, I still check its distance in that frame before dropping it. A quick flick whose last movement lands in the release frame should still page. For the mouse, `GetMouseButton(0)` is already false on the release frame. The position is still checked before the press is dropped, so the mouse behaves the same way.

Some comments become false and need correcting. The header says paging happens "by the arrow buttons or a horizontal swipe in Update". It now describes a drag of a finger or the mouse that pages once per press. The long comment that explains `deltaPosition` and the "faster than 10 units per frame" rule goes away along with that rule. The summary on `FarmlandMove` gains a line saying both the arrows and a finished swipe reach it. Its own bounds checks, `next >= 0` and `next < GetFarmlandCount()`, are unchanged. So a swipe at either end still raises nothing, and nothing visible to callers changes. `Setup` and the event handler stay as they are.

A test should pin down a few cases. A single continuous drag of any speed pages exactly once, and only after crossing the distance from where the press started. A press released short of the distance pages nothing. A second finger taking over `touches[0]` cancels rather than pages. A drag in progress when a second modal appears does not page after that modal closes. Finally, mouse drags page in the same direction as touch drags, and clicks on the buttons do not trigger a page.

@@ -3,8 +3,9 @@
  * price range and maximum level, a side-by-side of current and next-level stats, the upgrade cost
  * and the sell price. It also lets the player upgrade, sell or page to a neighbouring farmland.
  * Awake looks up every child widget by a fixed path and wires the buttons, and Setup fills those
- * widgets from a Farmland using GameCalculator. Paging, by the arrow buttons or a horizontal swipe
- * in Update, never calls Setup directly: it raises GeFarmlandPageChange with the neighbour's
+ * widgets from a Farmland using GameCalculator. Paging, by the arrow buttons or a horizontal drag
+ * of a finger or the mouse in Update, which pages once per press, never calls Setup directly: it
+ * raises GeFarmlandPageChange with the neighbour's
  * index. While enabled, the dialog waits for GeCurrentFarmlandChanged and re-runs Setup with the
  * farmland that event carries.
  */
@@ -47,7 +48,28 @@
         /// run before either button is pressed.
         /// </summary>
         private Farmland farmland;
+
+        /// <summary>
+        /// Screen position where the tracked press went down, from a touch or the left mouse
+        /// button. Swipes are measured from here, not from the previous frame.
+        /// </summary>
         private Vector2 pressMousePos;
+
+        /// <summary>
+        /// True from the start of a press until it pages, is released or is dropped. Each press
+        /// pages at most once, however far or fast it is dragged.
+        /// </summary>
+        private bool isSwipeTracking;
+
+        /// <summary>
+        /// fingerId of the touch being tracked, or MouseFingerId when the press came from the mouse.
+        /// </summary>
+        private int swipeFingerId;
+
+        // A drag must travel this many screen pixels horizontally from where it went down before
+        // it pages. Taps and clicks on the buttons stay well below it.
+        private const float SwipeDistance = 80f;
+        private const int MouseFingerId = -1;
 
         public IfManagementDialog()
         {
@@ -120,14 +142,19 @@
             // to farmland changes while it is shown. The two calls must stay paired so that
             // re-enabling does not add a second handler.
             G.GameEventSystem.RegisterHandler(typeof(GeCurrentFarmlandChanged), OnGeCurrentFarmlandChanged);
+
+            // A press left over from the last time the dialog was shown must not page now.
+            isSwipeTracking = false;
         }
 
         private void Update()
         {
             // When more than one modal is counted, for example the sell dialog opened by
-            // ProcessSellFarmland on top of this one, arrow updates and swipes are skipped.
+            // ProcessSellFarmland on top of this one, arrow updates and swipes are skipped, and
+            // any drag in progress is dropped so it cannot page once that modal closes.
             if (G.UiManager.GetModalCount(false) > 1)
             {
+                isSwipeTracking = false;
                 return;
             }
 
@@ -142,32 +169,90 @@
                 farmlandLeftMove.SetActive(index != 0);
                 farmlandRightMove.SetActive(index != G.MainContext.GetFarmlandCount() - 1);
 
-                if (Input.touchCount > 0)
-                {
-                    // deltaPosition is the first touch's movement since the previous frame. A
-                    // rightward drag faster than 10 units per frame, for example +15, pages to the
-                    // previous farmland, like pulling a page across; a leftward one pages to the
-                    // next.
-                    if (Input.touches[0].deltaPosition.x > 10)
-                    {
-                        FarmlandMove(true);
-                        return;
-                    }
-                }
-
-                if (Input.touchCount > 0)
-                {
-                    if (Input.touches[0].deltaPosition.x < -10)
-                    {
-                        FarmlandMove(false);
-                    }
-                }
+                // A press pages once its horizontal travel from where it went down passes
+                // SwipeDistance, with a finger or the mouse; see UpdateSwipe.
+                UpdateSwipe();
+            }
+            else
+            {
+                // With no current farmland there is nothing to page from, so any drag is dropped.
+                isSwipeTracking = false;
             }
         }
 
         private void OnDisable()
         {
             G.GameEventSystem.UnregisterHandler(typeof(GeCurrentFarmlandChanged), OnGeCurrentFarmlandChanged);
+        }
+
+        /// <summary>
+        /// Pages once per press when a finger or the left mouse button is dragged horizontally
+        /// further than SwipeDistance from where it went down. A rightward drag pages to the
+        /// previous farmland, like pulling a page across, and a leftward one pages to the next.
+        /// Touches take priority, so a touch that is also reported as a mouse press counts once.
+        /// </summary>
+        private void UpdateSwipe()
+        {
+            Vector2 position;
+            int fingerId;
+            bool isPressStarted;
+            bool isPressed;
+
+            if (Input.touchCount > 0)
+            {
+                var touch = Input.touches[0];
+                position = touch.position;
+                fingerId = touch.fingerId;
+                isPressStarted = touch.phase == TouchPhase.Began;
+                isPressed = touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+            }
+            else
+            {
+                position = Input.mousePosition;
+                fingerId = MouseFingerId;
+                isPressStarted = Input.GetMouseButtonDown(0);
+                isPressed = Input.GetMouseButton(0);
+            }
+
+            if (isPressStarted)
+            {
+                pressMousePos = position;
+                swipeFingerId = fingerId;
+                isSwipeTracking = true;
+                return;
+            }
+
+            if (isSwipeTracking == false)
+            {
+                return;
+            }
+
+            // Another finger, or the mouse after a touch, is not the press that started the drag,
+            // so its position cannot be compared with pressMousePos.
+            if (fingerId != swipeFingerId)
+            {
+                isSwipeTracking = false;
+                return;
+            }
+
+            // The release frame is still measured, so a flick that crosses the distance as it
+            // lifts still pages.
+            var dragX = position.x - pressMousePos.x;
+
+            if (dragX > SwipeDistance)
+            {
+                isSwipeTracking = false;
+                FarmlandMove(true);
+            }
+            else if (dragX < -SwipeDistance)
+            {
+                isSwipeTracking = false;
+                FarmlandMove(false);
+            }
+            else if (isPressed == false)
+            {
+                isSwipeTracking = false;
+            }
         }
 
         private void OnClickFarmlandLeftMove()
@@ -184,6 +269,7 @@
         /// Computes the neighbour's index and raises GeFarmlandPageChange only when that index
         /// exists. With 3 farmlands, moving left from 0 gives -1 and moving right from 2 gives 3,
         /// and both are dropped. The display changes only after GeCurrentFarmlandChanged arrives.
+        /// The arrow buttons and a swipe finished in UpdateSwipe both come here.
         /// </summary>
         private void FarmlandMove(bool isLeft)
         {
